The driving tests check the main path of each rule but stop early in several places. The health-bar level checks the health value only after the first hit, and nowhere checks that a paused hit costs nothing. Neither crash test makes sure that a failure is reported only once, and the no-health-bar test does not check that a paused hit leaves no delayed failure behind. The camera test never returns from gear mode 1, and the arrow test never checks that turns keep coming once a popup closes. These cases need covering so that regressions in them are caught.

Today each test in this class drives one level through Open and Run and checks the rule at the points where the rule visibly changes. Several of those points are covered only halfway. I want to fill the gaps without loosening any existing assertion, using only the helpers and game state the tests already touch.

The star test checks the label, the saved score, the all-coins pref and that Tutorial_2 is shown after the first star. It does not check Saves.StarsCollected at that point; it checks it only after the second star, where it must read 2. Asserting 1 after the first star pins the counting step by step. The test also shows Tutorial_3 after the second star but never checks that it is still hidden after the first. Without that check, a tutorial that jumps straight to step three would pass. The second pickup also never checks for "Sound StarSound" in its log. So I reuse the existing log variable for that Run and assert the sound there too.

The health-bar test is named for a cost of nine per hit, but it reads HealthAmmount only once, at 18 after the first barrier. From that rule the AI_Car hit should leave 9 and the last barrier hit should leave 0. I assert both next to the bar widths the test already checks (100 and 0). After the second hit I also check that neither car.Crashed nor Saves.level_failed is set yet, because two hits must not end the level. An existing later line already checks car.Crashed as true, so this before-and-after pair shows that the third hit is what crashes the car.

Both crash tests stop right after the failure. Neither checks what happens if the failed level keeps running. If the pending failure were to fire again, TotalCarCrash would climb and a second "Analytics Levels" line would appear. So after the failure I run "wait 2" and assert that the log holds no "Analytics Levels" text and that TotalCarCrash is still 1. I use DoesNotContain on the broad "Analytics Levels" prefix so that the check does not depend on the exact level id in the no-health-bar test. That test never asserts any analytics line in the first place.

The no-health-bar test already checks that hits while Saves.Pause is true do not log "CarCrash". It does not check whether the paused hit still left a failure queued to land a second later. Right after the test sets Pause back to false, I run "wait 1.1", which is at the end of the window of 0.9 to 1.1 seconds the test itself sets out. Then I assert that level_failed is false, FlashBackCrash is false and TotalCarCrash is 0. The later part of the test sees TotalCarCrash go to exactly 1 after the real crash, so a count that starts at 0 fits what the test already expects.

The health-bar level has no paused case at all, and that is the biggest gap. I add a new fact for it. It opens level 2_2 the same way, with Area_2_LevelsUnlocked at 2, and captures car.HealthAmmount before anything happens instead of hard-coding it. That way the test does not rest on the starting value. With Pause true, a Barrier run and a spot run must log no "CarCrash", must leave the captured health unchanged and must keep the bar at 300. Once Pause is false again, the same barrier must log the crash sound, take nine off the captured health and bring the bar to 200, and the level must not have failed.

As an example, with a starting health of 27 the paused barrier leaves 27 and width 300, and the unpaused barrier gives 18 and width 200. Under the present tests only the second half of that is covered, and only indirectly through the other fact. I keep the new fact to Barrier and parking_spot_2_0, the objects the existing fact already drives on that level. I leave out AI_Car because its own Crashed flag may be set whatever the pause state, and that is not what this fact is about.

In the camera test, gear mode 1 is set and the back view is checked, but the test ends there. It never shows that re-entering the trailer clears GotoBack, or that a different gear mode brings the front view back. I could write GearMode = 0, but nothing here says that 0 is the mode that faces the front. What the test does show is that the mode the car opens with faces the front. So I fetch the CarController once, keep its starting GearMode, set 1 as before, and later restore the kept value. After the restore, entering the trailer must give GotoTrailerView with GotoBack false. Leaving it must give GotoFront with both GotoBack and GotoTrailerView false. The existing GearMode = 1 line becomes two lines that go through the fetched controller, and the comment about gear mode 1 stays true.

The arrow test shows one turn right after the popup closes, but not that the eleven-frame rhythm carries on. A single turn could come from a counter that built up during the popup and then stalled. I add a loop of 64 "wait 0" steps, and the test's own comments count each such step as one frame. On each frame where the arrow has left identity, the loop counts a turn, calls ArrowPointsAt for parking_spot_1_1 and resets the arrow to identity. With one turn every eleven frames, 64 frames hold five turns when the count starts just after a turn, which it does here: frames 11, 22, 33, 44 and 55. They hold at most six if the phase is a frame earlier, as with frames 1, 12, 23, 34, 45 and 56. I assert InRange(turns, 5, 6). The loop reuses the frames variable the test already declares.

Next I check the edge cases. A turn is detected the same way the existing loop detects it, by rotation.w leaving 1. The reset after each turn matches how the test already resets before its timed waits. In the new health fact, Pause has to be set back to false before the unpaused hit, or the second half would test nothing. Setting it back also leaves no paused state behind for the rest of the steps, which matches how the existing paused case ends. The wait of 1.1 seconds sits exactly at the upper end of the window the failure test documents, so a queued failure would have landed by then.

Nothing in the game code changes. The only helper calls are ones the class already makes in the same way: Open, Run, Get, Text, Shown and ArrowPointsAt, plus the Saves, Car and PlayerPrefs state. No new imports are needed. Every existing assertion stays as it is. The only existing lines touched are the second star's Run, which now stores its log, and the gear-mode line, which now goes through a stored controller.

What these cases pin down, in sum: health falls by nine per hit in steps of 18, 9 and 0; a paused hit costs nothing, whether or not the level has a health bar; a failure is counted and reported once; gear mode 1 is undone on the next pass through the trailer; and the arrow keeps its rhythm after a popup instead of turning only once.

@@ -22,10 +22,14 @@
 		Assert.Equal(100, Saves.current_score);
 		Assert.Equal(200, Get<score_counter>("ScoreCounterScript").current_score);
 		Assert.Equal("1/2", Text("CollectedStarsLabel"));
+		Assert.Equal(1, Saves.StarsCollected);
 		Assert.Equal(0, PlayerPrefs.GetInt("AllCoinsCollected"));
 		Assert.True(Shown("Tutorial_2"));
+		// The third step waits for the second star.
+		Assert.False(Shown("Tutorial_3"));
 		Assert.Single(Engine.Objects, o => o.name == "PickUpCoin");
-		Run("wait 0.1", "drive PickUpCoin", "wait 0.1");
+		log = Run("wait 0.1", "drive PickUpCoin", "wait 0.1");
+		Assert.Contains("Sound StarSound", log);
 		Assert.Equal("2/2", Text("CollectedStarsLabel"));
 		Assert.Equal(2, Saves.StarsCollected);
 		Assert.Equal(1, PlayerPrefs.GetInt("AllCoinsCollected"));
@@ -50,8 +54,12 @@
 		Run("drive parking_spot_2_0", "drive AI_Car");
 		Assert.True(Get<CarAI_Basic>("AI_Car").Crashed);
 		Assert.Equal(100, Get<UITexture>("HealthBar").width);
+		Assert.Equal(9, car.HealthAmmount);
+		// Two hits leave the car running.
+		Assert.False(car.Crashed || Saves.level_failed);
 		Run("drive parking_spot_2_0", "drive Barrier", "wait 0.9");
 		Assert.Equal(0, Get<UITexture>("HealthBar").width);
+		Assert.Equal(0, car.HealthAmmount);
 		Assert.False(Saves.level_failed);
 		// The failure lands between 0.9 and 1.1 seconds after the last hit: it has not happened
 		// after 0.9 seconds and is logged 0.2 seconds later.
@@ -60,6 +68,29 @@
 		Assert.True(car.Crashed && Saves.level_failed && Saves.Pause);
 		Assert.Equal(1, Saves.TotalCarCrash);
 		Assert.Equal(1, PlayerPrefs.GetInt("showadgameovern"));
+		// The failure is reported once: more time on the failed level logs nothing more and
+		// counts no further crash.
+		Assert.DoesNotContain("Analytics Levels", Run("wait 2"));
+		Assert.Equal(1, Saves.TotalCarCrash);
+	}
+
+	[Fact]
+	public void WithTheHealthBarAPausedHitCostsNothing()
+	{
+		Saves.Area_2_LevelsUnlocked = 2;
+		Open(2, 2);
+		ParkingSpot car = Car.TempCar.GetComponent<ParkingSpot>();
+		int health = car.HealthAmmount;
+		Saves.Pause = true;
+		Assert.DoesNotContain("CarCrash", Run("drive Barrier", "drive parking_spot_2_0"));
+		Assert.Equal(health, car.HealthAmmount);
+		Assert.Equal(300, Get<UITexture>("HealthBar").width);
+		Saves.Pause = false;
+		// Once play goes on, the same barrier costs the usual nine and a third of the bar.
+		Assert.Contains("Sound CarCrash", Run("drive Barrier"));
+		Assert.Equal(health - 9, car.HealthAmmount);
+		Assert.Equal(200, Get<UITexture>("HealthBar").width);
+		Assert.False(Saves.level_failed);
 	}
 
 	[Fact]
@@ -71,6 +102,10 @@
 		Saves.Pause = true;
 		Assert.DoesNotContain("CarCrash", Run("drive Barrier", "drive parking_spot_1_0"));
 		Saves.Pause = false;
+		// A paused hit leaves no failure waiting: a full second and more goes by without one.
+		Run("wait 1.1");
+		Assert.False(Saves.level_failed || Car.FlashBackCrash);
+		Assert.Equal(0, Saves.TotalCarCrash);
 		// The pref is set first so that the test can see the failure clear it to 0.
 		PlayerPrefs.SetInt("showadgameovern", 1);
 		Assert.Contains("Sound CarCrash", Run("drive Barrier"));
@@ -82,6 +117,9 @@
 		Assert.False(Car.FlashBackCrash);
 		Assert.Equal(1, Saves.TotalCarCrash);
 		Assert.Equal(0, PlayerPrefs.GetInt("showadgameovern"));
+		// The failure is counted once, however long the failed level keeps running.
+		Assert.DoesNotContain("Analytics Levels", Run("wait 2"));
+		Assert.Equal(1, Saves.TotalCarCrash);
 	}
 
 	[Fact]
@@ -96,11 +134,22 @@
 		Run("drive parking_spot_1_0");
 		Assert.True(hud.GotoFront);
 		Assert.False(hud.GotoTrailerView);
-		Car.TempCar.GetComponent<CarController>().GearMode = 1;
+		CarController controller = Car.TempCar.GetComponent<CarController>();
+		int gear = controller.GearMode;
+		controller.GearMode = 1;
 		// In gear mode 1, leaving the trailer turns the view to the back instead of the front.
 		Run("drive Trailer_1", "drive parking_spot_1_0");
 		Assert.True(hud.GotoBack);
 		Assert.False(hud.GotoFront);
+		// Back in the trailer the back view gives way to the trailer view, and with the gear
+		// mode the car started in, leaving it faces the front again.
+		controller.GearMode = gear;
+		Run("drive Trailer_1");
+		Assert.True(hud.GotoTrailerView);
+		Assert.False(hud.GotoBack);
+		Run("drive parking_spot_1_0");
+		Assert.True(hud.GotoFront);
+		Assert.False(hud.GotoBack || hud.GotoTrailerView);
 	}
 
 	[Fact]
@@ -132,5 +181,21 @@
 		PlayerPrefs.SetInt("PopOpen", 0);
 		Run("wait 0");
 		ArrowPointsAt("parking_spot_1_1");
+
+		// With the popup shut the turns keep coming: 64 frames at one turn every eleven hold five
+		// of them, or six if the count runs a frame early, and each turn points at the spot.
+		arrow.rotation = Quaternion.identity;
+		int turns = 0;
+		for (frames = 0; frames < 64; frames++)
+		{
+			Run("wait 0");
+			if (arrow.rotation.w != 1)
+			{
+				turns++;
+				ArrowPointsAt("parking_spot_1_1");
+				arrow.rotation = Quaternion.identity;
+			}
+		}
+		Assert.InRange(turns, 5, 6);
 	}
 }
